The threshold filter works silently. When a result looks unchanged or flatter than expected, nothing tells a user or developer whether the chosen threshold discarded the new pixels, pulled their brightness back, or hardly acted at all. We want each image processor to be able to report its current threshold setting, how many pixels it compared, how many stayed original and how many had Y limited. The figures must belong to the setting in force, be restartable between images, and go to the trace output when a run is aborted. Pixel results must not change.

The threshold decides, pixel by pixel, whether freshly computed values survive, yet it leaves no evidence of what it decided. In the RGB comparison a pixel that fails the tests falls to the last else, useOriginal becomes true, and the answer goes back to the caller. In the YUV comparison a large difference can lead to newYUV.Y being rewritten in place. Neither outcome is recorded, so an image that comes out almost untouched looks the same as one where the processor simply produced weak values.

That matters because the threshold is hard to choose by eye. It starts at 5, and the comment on the field says that for RGB it is compared with a sum of channel differences that can run from 0 to 765. The YUV path works from a difference in Y alone, so the same number means something rather different there. Someone tuning ThresholdValue needs to see the proportion of pixels affected, and today the only feedback is the picture itself.

I want three tallies: pixels compared, pixels left as the source had them, and pixels whose Y was pulled back. The third has to stand apart from the second, because in that branch the new pixel is still used, only with a milder Y. Folding it into the kept count would claim that the source pixel was used when it was not, and leaving it out would hide the very effect that makes a negative threshold look flat.

Writing a trace line for every decision is the obvious alternative, and it is a poor one. These methods run once per pixel, so a modest image would produce an unreadable flood and slow the scan badly. An increment or two costs next to nothing, and a single sentence built on demand carries the information that matters. ThresholdSummary therefore formats the mode, the threshold value and the three tallies, and a caller can read it after a normal run as well as after an aborted one.

Take the RGB path in negative mode with a threshold of 5 and a summed difference of 8. Since 8 is not below 5, the present lines set useOriginal to true and return it, and that is the end of the matter. With the new lines the return value is still true, but the compared and kept tallies each go up by one. With a difference of 3 the result stays false, and only the compared tally moves.

For the YUV path, take a source Y of 100, a new Y of 90 and a threshold of 5 in negative mode. The difference is 10 and the new value is darker, so Y becomes 90 + (10 - 5), which is 95, both now and afterwards. The new lines additionally raise the limited tally. If the new Y were 95, the difference would equal the threshold and the adjustment would add zero, so I count a pixel as limited only when the difference exceeds the threshold. Otherwise the report would include pixels whose Y never moved.

The tallies mean something only alongside the setting that produced them. Changing the threshold from 5 to 40 halfway and then printing 40 next to counts gathered at 5 would mislead, so assigning ThresholdValue or ThresholdNegative restarts them, even when the assigned value is the same. Switching the filter on or off needs no such step, because the increments sit beside the comparisons and add nothing when no comparison takes place. A processor reused on a second image with the same settings would keep accumulating, which is why ResetThresholdCounts is public.

Abort is the natural place for an automatic report, since an interrupted run is when someone is most likely to wonder what happened. I keep Cleanup first and trace afterwards, so that a misbehaving trace listener cannot prevent the bitmaps from being released. Abort does not clear the tallies, which leaves them readable afterwards, and nothing is written if no pixel was compared. The category is the runtime type name, so output from different processors can be told apart.

ModelProcessor overrides Abort and calls Cleanup itself, so it probably does not pass through the base method and would not emit the line on its own. Its present behaviour is unaffected, and because TraceThresholdSummary is protected it can opt in later with one call. Similarly, a subclass that replaces either UseOriginalPixel overload without calling the base would not be counted. If Abort arrives from another thread while a scan is still going, the figures may be slightly behind, which is acceptable for diagnostics and does not justify locking per pixel.

A test should use a small concrete subclass and feed it single pixels. It should pin the return values and the resulting Y for the examples above, check the summary after each, and include the case where the difference equals the threshold. It should also confirm that assigning either setting brings the counts back to zero, and that Abort calls Cleanup, writes one line when something was compared and writes none otherwise.

@@ -10,12 +10,14 @@
 	public abstract class ImageProcessor:ImageScanner
 	{
 		/// <summary>
-		/// method override just calls Cleanup
+		/// method override calls Cleanup, then reports what the threshold filter did
 		/// </summary>
 		public override void Abort()
 		{
-			// Abort only releases bitmaps through Cleanup and leaves the counters untouched.
+			// The bitmaps are released first, so a failing trace listener cannot keep them
+			// locked. Abort leaves the counters untouched.
 			this.Cleanup ();
+			TraceThresholdSummary();
 		}
 
 		/// <summary>
@@ -63,6 +65,11 @@
 		/// ranges from 0 to 765.
 		/// </summary>
 		protected int _threshold = 5;
+		// what the threshold has done since the counts were last restarted: pixels compared,
+		// pixels left as the source had them, and pixels whose Y was pulled back
+		private long _thresholdCompared = 0;
+		private long _thresholdKept = 0;
+		private long _thresholdLimited = 0;
 		/// <summary>
 		/// The bounds check in the kernel loop runs only once this is false, and only
 		/// ApplyThreshold clears it.
@@ -121,7 +128,7 @@
 		{
 			// Stored inverted, so the default of _thresholdPositive = true means ThresholdNegative
 			// starts as false.
-			set{ _thresholdPositive = !value;}
+			set{ _thresholdPositive = !value; ResetThresholdCounts(); }
 			get{ return !_thresholdPositive; }
 		}
 		/// <summary>
@@ -129,8 +136,41 @@
 		/// </summary>
 		public int ThresholdValue
 		{
-			set{ _threshold = value;	}
+			set{ _threshold = value; ResetThresholdCounts(); }
 			get{ return _threshold;	}
+		}
+
+		/// <summary>
+		/// describes the threshold setting and what it did to the pixels compared since the
+		/// counts were last restarted; assigning either threshold setting restarts them
+		/// </summary>
+		public string ThresholdSummary
+		{
+			get
+			{
+				return String.Format("threshold {0} {1}: {2} compared, {3} kept original, {4} limited in Y",
+					_thresholdPositive ? "positive" : "negative", _threshold,
+					_thresholdCompared, _thresholdKept, _thresholdLimited);
+			}
+		}
+
+		/// <summary>
+		/// restarts the threshold counts, for a caller that reuses the processor on another image
+		/// </summary>
+		public void ResetThresholdCounts()
+		{
+			_thresholdCompared = 0;
+			_thresholdKept = 0;
+			_thresholdLimited = 0;
+		}
+
+		/// <summary>
+		/// writes the threshold summary to the trace output, unless no pixel was compared
+		/// </summary>
+		protected void TraceThresholdSummary()
+		{
+			if( _thresholdCompared > 0 )
+				System.Diagnostics.Trace.WriteLine(ThresholdSummary, GetType().Name);
 		}
 
 		/// <summary>
@@ -160,6 +200,9 @@
 					useOriginal = false;
 				else
 					useOriginal = true;
+				_thresholdCompared++;
+				if( useOriginal )
+					_thresholdKept++;
 			}
 			return useOriginal;
 		}
@@ -204,8 +247,15 @@
 							newYUV.Y = newYUV.Y + ( nPixel - _threshold );
 						else
 							newYUV.Y = newYUV.Y - ( nPixel - _threshold );
+						// counted apart from the kept pixels: the new pixel is still used, only
+						// its Y is pulled back; a difference equal to the threshold moves nothing
+						if( nPixel > _threshold )
+							_thresholdLimited++;
 					}
 				}
+				_thresholdCompared++;
+				if( useOriginal )
+					_thresholdKept++;
 			}
 			return useOriginal;
 		}
